Links and values saved with a logic piece can be dropped on load without any trace. This happens when a linked block no longer holds a logic piece, or when a stored value has nowhere to go. Broken networks then look like logic bugs. Loading should report each dropped link or value and say which piece it came from.

When a logic piece is loaded, the saved value entries are only applied if the matching `PropertyItem` exists. For example, `"active"` is applied only when `activeState` is non-null, and `"float"` only when `floatValue` is. Otherwise the entry is skipped without a word. Saved links are kept in `pendingLinkPositions` and resolved in `Start`. For each position, `Start` looks up the block and its `GetLogicStructure()`, and it only links when both are found. A missing block or a block without logic is skipped silently too. In both cases the player ends up with a network that behaves differently from the one that was saved, and nothing says why.

I want diagnostics at exactly those two points, using Unity's `Debug.LogWarning`, which the file already has through `UnityEngine`. In `Start` the loop gains an `else` branch. It names this piece (`name`, `type`), the saved position, and whether there was no block or the block had no logic structure. I use `name` rather than `block.Position` for this piece so the message cannot itself fail. In `LoadFromData` each of the three value checks gains an `else if` for the case where the data holds the key but the piece has no matching property. A small private helper formats that one warning, so the three branches stay one line each. I leave `ReceiveValue` alone even though it can also drop values. Subclasses override it, and logging there would fire constantly during play rather than once per load.

Nothing that is applied changes. The existing conditions keep their order, `currentBoolValue` and `UpdateDisplay()` still run at the end, and the save format is untouched. The new branches only run when data would have been discarded.

Take a saved piece that stores `"float"` = 2 but has `floatValue` null. Today the value disappears silently. Afterwards the same thing happens, but a warning mentions `'float'`. Take a saved link position where the block has been removed. Today `Start` skips it. Afterwards it logs "no block there" with that position. A test should check that a normal load produces no warnings.

@@ -38,6 +38,8 @@
 			LogicStructure other = null != b ? b.GetLogicStructure() : null;
 			if (null != other)
 				LinkStructure(other);
+			else
+				Debug.LogWarning(string.Format("{0} ({1}): saved link to {2} could not be restored, {3}", name, type, p, null == b ? "no block there" : "block has no logic structure"));
 		}
 		pendingLinkPositions = null;
 	}
@@ -199,13 +201,24 @@
 		base.LoadFromData(data);
 		if (null != activeState && data.HasProperty("active"))
 			activeState.InitializeValue(data.BoolProperty("active"));
+		else if (data.HasProperty("active"))
+			WarnIgnoredSavedProperty("active");
 		if (null != boolValue && data.HasProperty("value"))
 			boolValue.InitializeValue(data.BoolProperty("value"));
+		else if (data.HasProperty("value"))
+			WarnIgnoredSavedProperty("value");
 		if (null != floatValue && data.HasProperty("float"))
 			floatValue.InitializeValue(data.FloatProperty("float"));
+		else if (data.HasProperty("float"))
+			WarnIgnoredSavedProperty("float");
 		if (data.HasProperty("links"))
 			pendingLinkPositions = data.PosListForProperty("links");
 		currentBoolValue = IsActive() && CalcBoolValue();
 		UpdateDisplay();
 	}
+
+	void WarnIgnoredSavedProperty(string key)
+	{
+		Debug.LogWarning(string.Format("{0} ({1}): saved property '{2}' ignored, this piece has no matching value", name, type, key));
+	}
 }
